A palette tile can be given an icon through SetImage or SetSelectedImage, but the tile never shows it. Painting uses only the caption text and the shape, so these images have no visible effect. The icon should appear at the left of the caption strip, with the text moved to its right. A selected tile should use its selected icon when it has one.

Right now OnPaint fills the tile and draws its border and the shape, then draws the caption. The caption's rectangle is the top mCaptionHeight + ShapeMargin pixels of the tile, inset by ShapeMargin on both sides. mText is drawn into that rectangle with near alignment and vertical centering. The node keeps mImage and mSelectedImage, and SetImage/SetSelectedImage load them through the external image manager, but no paint path reads them. That is the gap: a caller can attach an icon, and the tile looks exactly as if it had none.

The caption strip is the natural place for the icon, because it already sits apart from the shape area. The shape area's bounds are stored in mImageBounds and repainted on their own by the timer callbacks. If the icon were drawn in the shape area, it would fight with the shape's own translated drawing. I will put the drawing in a small private helper next to DrawArrow. The helper picks mSelectedImage when the node is selected and that image exists, and mImage otherwise. It scales the image down to the caption height, keeping the aspect ratio and never enlarging it. It centers the image vertically, draws it at the caption's left edge, and returns the horizontal space it used: the image width plus half a ShapeMargin as a gap. The caller then moves captionBounds right by that amount and narrows it by the same amount before DrawString. Because of this, the text can never overlap the icon. I do not use the drop marker's lime color key, since caption icons come from the image manager and are probably already transparent where they need to be.

There are a few edge cases. With no image, or an image of zero height, the helper returns 0, so the caption looks exactly as it does today. If the scaled icon plus its gap would use up the whole caption width, the helper draws nothing and returns 0, rather than leaving DrawString a zero or negative width. All of this sits inside the existing mCaptionHeight > 0 block, so a tile with no caption shows no icon either. I have to update the comment above that block to say so. The hot colors still apply only to the background, and the cut colors to the background, border, text and arrows. The icon is drawn in full color in every state, and I accept that for now.

Two examples. With a caption height of 20, captionBounds is 30 pixels high. A 16x16 image gives h = 16, w = 16, is drawn 7 pixels below the caption top, and moves the text right by 16 + 5 = 21 pixels. Today that same caption starts right at the inset edge. A 64x32 image scales to h = 30, w = 60, and moves the text by 65.

A test should check that a node without images paints its caption at the same position as before. It should check that a selected node with both images set uses the selected one. It should also check that an icon wider than the caption is skipped and the text keeps its full width.

@@ -56,6 +56,38 @@
 			line.Dispose();	
 		}
 		#endregion
+		/// <summary>
+		/// Draws the node's icon at the left edge of the caption, scaled down (never up) to the
+		/// caption height with its aspect ratio kept. The selected image is used for a selected
+		/// node when it is set. Returns the width used, including a gap before the text, or 0 when
+		/// there is no image or it would leave no room for the text.
+		/// </summary>
+		private int DrawCaptionImage(PaletteViewPaintEventArgs lve, Rectangle captionBounds, bool isSelected)
+		{
+			Image img = mImage;
+			if(isSelected && mSelectedImage != null)
+			{
+				img = mSelectedImage;
+			}
+			
+			if(img == null || img.Height <= 0)
+			{
+				return 0;
+			}
+			
+			int h = Math.Min(img.Height, captionBounds.Height);
+			int w = img.Width * h / img.Height;
+			int used = w + ShapeMargin / 2;
+			if(used >= captionBounds.Width)
+			{
+				return 0;
+			}
+			
+			int y = captionBounds.Y + (captionBounds.Height - h) / 2;
+			lve.Inner.Graphics.DrawImage(img, new Rectangle(captionBounds.X, y, w, h));
+			return used;
+		}
+		
 		#region Methods to Draw(OnPaint)
 
 		/// <summary>
@@ -207,13 +239,18 @@
 				}			
 			
 				// The caption fills the top CaptionHeight + ShapeMargin pixels of the tile, inset
-				// by ShapeMargin on both sides. A caption height of zero draws no text.
+				// by ShapeMargin on both sides, with the node's icon, if any, before the text.
+				// A caption height of zero draws neither text nor icon.
 				if(mCaptionHeight > 0)
 				{
 					Rectangle captionBounds = bounds;
 					captionBounds.Height = mCaptionHeight + ShapeMargin;
 					captionBounds.X += ShapeMargin;
 					captionBounds.Width -= ShapeMargin + ShapeMargin;
+					
+					int imageWidth = DrawCaptionImage(lve, captionBounds, isSelected);
+					captionBounds.X += imageWidth;
+					captionBounds.Width -= imageWidth;
 			
 					using(Brush textBrush = new SolidBrush(foreColor))
 					{
